Bullets feel weightless against the zombies. A hit that takes a life but does not kill shows blood and plays the impact sound. The zombie then keeps walking at full speed, and if it is already next to the player it keeps biting on its usual rhythm. Players get no sense that hitting a zombie buys them any time.

A non-lethal hit should make the zombie stagger. For a short, tunable time it should be pushed back away from where the bullet came from. While staggered it should neither advance nor attack, and it should drop its attack pose. Zombies that are never shot must behave exactly as they do now.

Right now Update recomputes everything from scratch each frame. It finds jugador and controlador, points the zombie at the player with Quaternion.LookRotation, and then branches on distance. Under 2.1 units it sets the child's "zombietop" animator bool and sends Choque whenever Time.timeSinceLevelLoad has passed tiempoatacado plus 1.5. Otherwise it translates forward at velocidad and clears the bool. OnTriggerEnter is the only thing that reacts to bullets, and all it does to the zombie's state is lower vidas. The surviving branch plays Impacto if not muted and spawns sangre, but nothing carries over to the next Update. The zombie walks or bites exactly as if it had never been hit. That is why hits feel like they do nothing until the third one.

What I want is a short stagger state that OnTriggerEnter can start and Update can respect. It needs a deadline and a push velocity. I'll store the deadline as finAturdimiento, in the same Time.timeSinceLevelLoad clock that tiempoatacado already uses, so both timers live on one clock. The push goes in a Vector3 called empuje. Two public tunables sit next to velocidad so designers can adjust them in the inspector: tiempoAturdimiento at 0.6 seconds and retroceso at 1.5 units per second. finAturdimiento starts at 0, and timeSinceLevelLoad is never below 0. So a zombie that is never shot never enters the stagger branch. Its walking, its animator bool and its Choque timing stay exactly as they are. The tests that place a zombie next to the player and expect "zombietop" to become true keep passing.

In Update, I keep the Find calls and the rotation as they are. The zombie should still turn to face the player while it is pushed back, which looks better than freezing its facing. After the rotation I compute the distance once into a local distancia. Then, if the stagger deadline has not passed, the zombie translates by empuje times deltaTime in world space. It clears "zombietop" if it is set, so the attack pose drops, and returns before the distance branches. That return is what stops both the forward step and the Choque message. The two distance branches then use distancia instead of calling Vector3.Distance twice. The comparisons stay < 2.1f and >= 2.1f, so the split is unchanged. I use Space.World for the push because the push direction is computed in world coordinates. Translate's default local space would rotate it by the zombie's own facing, which now points at the player.

I considered a simpler option: zeroing velocidad for a while and restoring it later. That would leave the bite untouched, and it would fight with the public velocidad that callers set directly, as the tests do with a value of 4. A separate deadline keeps velocidad entirely the caller's.

In OnTriggerEnter, the push direction comes from the bullet. I read other.transform.position into a local before the Destroy call so the order reads safely, even though Destroy only takes effect later in the frame. The direction is the zombie's position minus the bullet's, flattened to y = 0. If it were not flattened, a bullet fired from a different height would lift the zombie off the floor or sink it. If the bullet sits almost exactly on the zombie (squared length under 0.0001), normalizing would give a zero or unstable vector. In that case I fall back to backing away along the zombie's own reverse facing, also flattened. empuje is the normalized direction times retroceso, and the deadline is the current time plus tiempoAturdimiento. A second hit during a stagger simply refreshes both, which seems right.

There is one subtlety in the existing bullet code. When the zombie's x is above 8, the bullet is destroyed but no life is lost, and the surviving branch still plays the sound and spawns blood. I don't want a zombie in that zone pushed around by hits that did nothing to it. So I record in a local herido whether the life was actually taken, and stagger only when it was. The sound and blood keep their current behaviour in that case. I also skip the stagger when tiempoAturdimiento is 0 or less, so a designer can switch the feature off from the inspector. The lethal branch is unchanged, because the zombie is destroyed there anyway.

The bite cooldown is deliberately left alone. tiempoatacado keeps counting during the stagger, so a zombie that recovers inside range may bite right away if 1.5 seconds have passed since its last bite. Pushing the timer forward as well would be a separate balance decision.

Take a zombie at the origin with three lives, walking toward a player far down the z axis. A bullet arrives from (0, 0, -1). Today, vidas drops to 2, blood and sound appear, and on the next frame the zombie keeps translating forward at velocidad. With the stagger, the flattened direction is (0, 0, 1) and empuje becomes (0, 0, 1.5). For the next 0.6 seconds the zombie slides 0.9 units in +z, still facing the player, and then resumes walking. Now take a zombie standing 1.5 units from the player, biting every 1.5 seconds. Today a non-lethal hit changes nothing about the bites. With the stagger, "zombietop" turns false and no Choque is sent until the 0.6 seconds end. By then it has been pushed 0.9 units farther away, about 2.4 units if the push is straight away from the player, so it has to walk back under 2.1 before biting again. A zombie at x = 9 that is hit keeps all three lives and is not pushed, as before.

A test should pin down four things. Shooting a zombie next to the player clears the animator bool and suppresses Choque for the stagger window. The zombie's position moves away from the bullet with an unchanged y. A zombie at x above 8 is not pushed. An unshot zombie still sets "zombietop" within range, exactly as the current tests expect.

The header comment describes the full behaviour of the class. I'll extend it with a sentence on the stagger so it stays accurate.

@@ -3,7 +3,9 @@
  * the player, and walks forward at velocidad until it is within 2.1 units. There it switches on
  * the child's attack animation and sends Choque to the controller at most once every 1.5 seconds.
  * A bullet tagged bala is destroyed on contact, and at zero lives the zombie explodes, sends
- * Puntos and may drop a bonus.
+ * Puntos and may drop a bonus. A bullet that takes a life without killing staggers the zombie:
+ * for tiempoAturdimiento seconds it keeps facing the player but slides away from the bullet at
+ * retroceso units per second, drops its attack animation and neither advances nor sends Choque.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
 	private int mute;
 	private float tiempoatacado;
 	public GameObject bonus;
+	public float tiempoAturdimiento = 0.6f;
+	public float retroceso = 1.5f;
+	private float finAturdimiento;
+	private Vector3 empuje;
 
 	// Use this for initialization
 	void Start () {
@@ -38,7 +44,18 @@
 		Quaternion rotacion = Quaternion.LookRotation(direccion);
 		transform.rotation = rotacion;
 
-		if(Vector3.Distance(Jugador.transform.position, transform.position) < 2.1f) {
+		float distancia = Vector3.Distance(Jugador.transform.position, transform.position);
+
+		// While staggered the zombie still faces the player but only slides back.
+		if(Time.timeSinceLevelLoad < finAturdimiento) {
+			transform.Translate(empuje * Time.deltaTime, Space.World);
+			if(hijo.GetComponent<Animator>().GetBool("zombietop")) {
+				hijo.GetComponent<Animator>().SetBool("zombietop", false);
+			}
+			return;
+		}
+
+		if(distancia < 2.1f) {
 			if(!hijo.GetComponent<Animator>().GetBool("zombietop")) {
 				hijo.GetComponent<Animator>().SetBool("zombietop", true);
 			}
@@ -48,7 +65,7 @@
 				tiempoatacado = Time.timeSinceLevelLoad;
 			}
 		}
-		else if(Vector3.Distance(Jugador.transform.position, transform.position) >= 2.1f) {
+		else if(distancia >= 2.1f) {
 			transform.Translate(Vector3.forward * Time.deltaTime * velocidad);
 			if(hijo.GetComponent<Animator>().GetBool("zombietop")) {
 				hijo.GetComponent<Animator>().SetBool("zombietop", false);
@@ -60,9 +77,12 @@
 		if(other.tag == "bala") {
 			// A bullet that hits while the zombie's x is above 8 is still destroyed but takes no
 			// life.
+			bool herido = false;
 			if(transform.position.x <= 8) {
 				vidas = vidas - 1;
+				herido = true;
 			}
+			Vector3 origenBala = other.transform.position;
 			Destroy (other.gameObject);
 
 			if(vidas <= 0) {
@@ -83,6 +103,18 @@
 					GetComponent<AudioSource>().PlayOneShot(Impacto);
 				}
 				Instantiate(sangre, transform.position, sangre.transform.rotation);
+
+				// Only a hit that took a life staggers the zombie, pushing it away from the bullet.
+				if(herido && tiempoAturdimiento > 0) {
+					Vector3 huida = transform.position - origenBala;
+					huida.y = 0;
+					if(huida.sqrMagnitude < 0.0001f) {
+						huida = -transform.forward;
+						huida.y = 0;
+					}
+					empuje = huida.normalized * retroceso;
+					finAturdimiento = Time.timeSinceLevelLoad + tiempoAturdimiento;
+				}
 			}
 		}
 	}
